The heal test in the zombie scene passes even when the heal cooldown is wrong. It waits a full 30 s before pressing again, so a cooldown of 5 s passes just as well. A press during the cooldown that quietly restarts it also goes unnoticed, and so does a heal that never starts a new cooldown. The test also never confirms that no zombie is present to disturb the HP during its long waits. The tests should pin the cooldown to 30 s from the last heal and show that early presses are ignored.

The heal test opens the zombie scene, clears `Player.Zombie` and waits 0.1 s. It sets `PlayerHp` to 4800 and presses ReHP, expecting a capped 5000. It then sets 1000 and presses again at once, expecting no change. Finally it does `wait 30`, presses, and expects 1500 with a bar of 0.3. Every check that touches the cooldown sits either well inside it (the immediate second press) or at its end (after the full 30 s). Nothing sits just short of the end, so the test only bounds the cooldown from above.

Because of that, the test cannot tell several broken cooldowns from the right one. Take a cooldown of 5 s. The heal at t≈0.1 gives 5000. The press right after is still inside 5 s and does nothing. The press at t≈30.1 heals to 1500. Every assertion holds. Now take a cooldown that restarts on every press, successful or not. The second press happens in the same instant as the first, so the end time barely moves, and the test again passes. Finally, if a heal never starts a new cooldown, nothing in the test would notice, because it stops after one heal past the cooldown.

There is also a silent precondition. The test relies on `Player.Zombie.Clear()` stopping all spawns, so that nothing attacks during the 30 s wait. The first zombie test shows that zombies reach the end of the path and cause damage within about 24 s. So a zombie spawned before the clear took effect would bring the HP below 1500 by the final check. That failure would look like a heal bug rather than a setup problem. I want the test to state this assumption: right after the 0.1 s wait, `Player.TempZombie` must be empty.

For the 30 s bound, the simplest change inside the existing test is to split `wait 30` into `wait 29.5`, a press, then `wait 0.5` and a press. The first press falls at about t≈29.6, half a second before the cooldown ends at t≈30.1, and must leave the HP at 1000. The second falls at t≈30.1, the same moment the old single press did, and must give 1500 and 0.3 as before. So the old final assertions keep their timing and values. The new middle assertion rules out any cooldown shorter than 29.5 s. It also rules out a cooldown that the press at 29.6 would restart, because then the press at 30.1 would fail.

I also add a bar check after the capped heal: 5000 / 5000 gives exactly 1. The existing 0.3 check already shows that the bar follows the HP after a heal, so this check states nothing new about how the HUD is wired. It only covers the cap case, where a wrong cap would show as a bar past 1 or below it.

The other two weaknesses need their own sequence, so I add a separate test rather than stretching the first one further. It uses the same setup: open, clear the spawn list, wait 0.1 s, assert no zombies. Then it sets 1000 and heals to 1500. It presses at t≈10.1 and t≈20.1 and expects 1500 after both, so ignored presses are checked at points spread across the cooldown. At t≈30.1 it presses again and expects 2000 and a bar of 0.4. If either ignored press had restarted the cooldown, the cooldown would end at about 40.1 or 50.1, and the HP would stay at 1500. That catches the press-restarts-cooldown fault that the old test misses entirely.

From that second heal, the new test checks that a fresh cooldown starts. A press at t≈59.6 must leave 2000, and a press at t≈60.1 must give 2500 and a bar of 0.5. A heal that does not start a cooldown would let the 59.6 press go through and give 2500 too early. A cooldown counted from the first heal instead of the latest would have ended long before 59.6, with the same result.

The float comparisons on the bar are safe as exact equality. 2000f / 5000f and 2500f / 5000f are correctly rounded quotients, so they equal the literals 0.4f and 0.5f, just as the existing 0.3f check depends on for 1500 / 5000. 0.5 is exact in binary anyway. The HP values are whole numbers well inside float precision.

One more edge case is the long run of the new test. It spans about 60 s of scene time with the spawn list cleared, and the empty-zombie assertion makes sure nothing is on the path. Most likely nothing else in the scene changes the HP or ends the level on a timer. If some unrelated timer did end the level within about 35 s, it would already affect the other tests' long waits, so I accept that risk. The existing comment about 1000 + 500 = 1500 stays true and now sits after the press it describes. The comment on the immediate second press stays as it is, and I add comments for the half-second-short press and for the fresh cooldown. No existing assertion is loosened or dropped. The original test keeps its name and its final checks at the same instant, and only gains constraints.

@@ -75,16 +75,48 @@
         Open("zombie");
         Player.Zombie.Clear();
         Do("wait 0.1");
+        // With nothing left to spawn and no zombie on the path, only the heal changes the HP below.
+        Assert.Empty(Player.TempZombie);
         Player.PlayerHp = 4800f;
         Do("press ReHP");
         Assert.Equal(5000f, Player.PlayerHp);
+        Assert.Equal(1f, Hud.hpBar.fillAmount);
         Player.PlayerHp = 1000f;
         Do("press ReHP");
         // A second press inside the cooldown does nothing.
         Assert.Equal(1000f, Player.PlayerHp);
-        Do("wait 30", "press ReHP");
+        // Half a second short of the 30 s cooldown, the heal still does nothing.
+        Do("wait 29.5", "press ReHP");
+        Assert.Equal(1000f, Player.PlayerHp);
+        Do("wait 0.5", "press ReHP");
         Assert.Equal(1500f, Player.PlayerHp);
         // After 30 s the heal works again: 1000 + 500 = 1500, and 1500 / 5000 = 0.3.
         Assert.Equal(0.3f, Hud.hpBar.fillAmount);
     }
+
+    [Fact]
+    public void HealCooldownIgnoresEarlyPressesAndRestartsFromEachHeal()
+    {
+        Open("zombie");
+        Player.Zombie.Clear();
+        Do("wait 0.1");
+        Assert.Empty(Player.TempZombie);
+        Player.PlayerHp = 1000f;
+        Do("press ReHP");
+        Assert.Equal(1500f, Player.PlayerHp);
+        // Presses inside the cooldown neither heal nor push its end back.
+        Do("wait 10", "press ReHP");
+        Assert.Equal(1500f, Player.PlayerHp);
+        Do("wait 10", "press ReHP");
+        Assert.Equal(1500f, Player.PlayerHp);
+        Do("wait 10", "press ReHP");
+        Assert.Equal(2000f, Player.PlayerHp);
+        Assert.Equal(0.4f, Hud.hpBar.fillAmount);
+        // That heal starts a fresh 30 s cooldown, so half a second short of it nothing happens.
+        Do("wait 29.5", "press ReHP");
+        Assert.Equal(2000f, Player.PlayerHp);
+        Do("wait 0.5", "press ReHP");
+        Assert.Equal(2500f, Player.PlayerHp);
+        Assert.Equal(0.5f, Hud.hpBar.fillAmount);
+    }
 }
